When an edited station.md changes frontmatter or connectors, the preflight only says that a manual Reload is required. It never says whether the candidate's code still fits the connectors and frontmatter that the same file declares, so a reviewer may approve a Reload of a Station that contradicts itself. Please have the preflight check this and tell the reviewer, in the result message and as a separately readable value, what the conflict is and whether the code was edited or left as it was. The candidate must still go to manual review, and every other outcome must stay as it is.

The preflight validates code in one branch only. When every change in the diff is a `CodeChanged`, it calls `AiStationWorkflow.ValidateGeneratedCodeAgainstInterface(active, candidate.Code)` and turns an `AiStationWorkflowException` into a `Rejected` result. Every other comparable change falls through to the last return, which hands back `StructuralReviewRequired` with a fixed sentence about frontmatter or connectors and no word about the code.

That gap matters most where a human decides. A structural candidate is the one most likely to break the match between code and interface, because the interface itself moves. Someone can drop a connector and forget the code that uses it, or rename one and update the code only halfway. The reviewer gets the same sentence for a clean candidate and for a broken one, and probably learns the difference only after asking for the Reload.

The validator already takes a Station and a piece of code, so the question is which Station to pass. For a code-only candidate the active one is right, since activation keeps the running frontmatter and connectors. For a structural candidate it would be wrong: code that correctly uses a newly added connector would be measured against an interface that lacks it. The candidate has to be measured against itself, so both the interface and the code come from the candidate.

I considered rejecting a structural candidate whose code conflicts, in line with the code-only branch. I prefer not to. The disposition says that a person must decide, and today such a candidate reaches that person; turning it into a rejection would take the decision away and change a result that callers already handle. The validator's name also speaks of generated code, so it may hold rules stricter than a hand-written Station needs. A notice survives such a false alarm, while a rejection would not. So the disposition stays `StructuralReviewRequired` and the finding travels beside it.

The finding goes to two places. The message gains a second sentence, because the component calls `Evaluate` with the running Station and the file content, and the message is the part it can most easily show. I also add a nullable `InterfaceConflict` property to the result, so that a caller can style or log the conflict without picking text apart. It is an init property in the record body, which leaves the four positional parameters, and any code that constructs or deconstructs the record, untouched. It does take part in record equality and in the printed form, which seems right for a fact about the outcome.

The sentence also says whether the code was edited. With the code unchanged, the frontmatter or connector edit is the natural place to look; with the code edited too, either side may be at fault. The diff already knows this, so one `Any` over the same `CodeChanged` kind answers it. I say that the unchanged code violates the interface, not that it no longer fits, because the running code could have been in conflict before the edit and I do not test for that.

Take a candidate that removes a connector and leaves the code alone, and suppose the validator throws with the message M. Under the present lines the result is `StructuralReviewRequired` with only "The candidate changes Station frontmatter or connectors and requires an explicit manual Reload." Under the new lines the disposition is the same, the message continues with " Its unchanged code violates the interface it declares: " followed by M, and `InterfaceConflict` is M. If the same candidate also edits the code and still conflicts, the words become "Its edited code".

Now take a candidate that adds a connector and code that uses it properly. The validator does not throw, so `InterfaceConflict` is null and the message is exactly today's sentence. A code-only candidate that violates the running interface still gives `Rejected` with "Candidate code violates the running Station interface: " plus the validator's message, and its `InterfaceConflict` stays null, because the rejection itself already carries the reason.

Two branches now need the same try and catch, so I move it into a small private helper that returns the violation text or null. It catches only `AiStationWorkflowException`, as the present code does. One consequence deserves care: any other exception from the validator can now surface for structural candidates too, where previously the validator was not called at all. I accept that instead of hiding an unexpected fault, but it still has to be checked that the validator copes with every Station the parser accepts.

Tests should pin down a structural candidate with matching code, one with unchanged conflicting code and one with edited conflicting code, looking at disposition, message and `InterfaceConflict` each time. They should also confirm that `CanAutoActivate` is false in all three, and that code using a connector added by the same candidate raises no conflict, since that case proves the check uses the candidate's interface and not the running one.

@@ -2,8 +2,10 @@
  * Classifies an edited station.md against the running parsed Station as Rejected, NoChange,
  * CodeOnlyCandidate or StructuralReviewRequired, without performing any reload. Evaluate parses
  * the candidate, diffs it with FullStationCandidateDiffer, and for code-only diffs validates the
- * new code against the running interface. Parse or comparison failures become a Rejected result
- * that carries neither a candidate nor a diff.
+ * new code against the running interface. For structural diffs it checks the candidate's code
+ * against the candidate's own interface and reports a conflict without rejecting the candidate.
+ * Parse or comparison failures become a Rejected result that carries neither a candidate nor a
+ * diff.
  */
 namespace DaltaLor.Core;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public bool CanAutoActivate => Disposition == DirectStationReloadDisposition.CodeOnlyCandidate
         && Candidate != null;
+
+    /// <summary>
+    /// Why the code of a StructuralReviewRequired candidate violates the interface that the same
+    /// candidate declares. Null when there is no such conflict and for every other disposition.
+    /// </summary>
+    public string? InterfaceConflict { get; init; }
 }
 
 /// <summary>
@@ -70,32 +78,60 @@
         bool codeOnly = diff.Changes.All(change => change.Kind == StationCandidateChangeKind.CodeChanged);
         if (codeOnly)
         {
-            try
-            {
-                // The new code is validated against the active Station's interface because
-                // code-only activation keeps the running frontmatter and connectors. Only
-                // AiStationWorkflowException is converted into a rejection.
-                AiStationWorkflow.ValidateGeneratedCodeAgainstInterface(active, candidate.Code);
-            }
-            catch (AiStationWorkflowException contractFailure)
-            {
+            // The new code is validated against the active Station's interface because code-only
+            // activation keeps the running frontmatter and connectors.
+            string? violation = FindInterfaceViolation(active, candidate);
+            if (violation != null)
                 return new DirectStationReloadPreflightResult(
                     DirectStationReloadDisposition.Rejected,
-                    "Candidate code violates the running Station interface: " + contractFailure.Message,
+                    "Candidate code violates the running Station interface: " + violation,
                     candidate,
                     diff);
-            }
             return new DirectStationReloadPreflightResult(
                 DirectStationReloadDisposition.CodeOnlyCandidate,
                 "Only Station code changed; the candidate may be compiled before activation.",
                 candidate,
                 diff);
         }
+        // A structural candidate brings its own frontmatter and connectors, so its code is checked
+        // against those. A conflict is only reported, because the Reload is a manual decision.
+        string message =
+            "The candidate changes Station frontmatter or connectors and requires an explicit manual Reload.";
+        string? conflict = FindInterfaceViolation(candidate, candidate);
+        if (conflict != null)
+        {
+            bool codeChanged = diff.Changes.Any(
+                change => change.Kind == StationCandidateChangeKind.CodeChanged);
+            message += (codeChanged ? " Its edited code" : " Its unchanged code")
+                + " violates the interface it declares: " + conflict;
+        }
         return new DirectStationReloadPreflightResult(
             DirectStationReloadDisposition.StructuralReviewRequired,
-            "The candidate changes Station frontmatter or connectors and requires an explicit manual Reload.",
+            message,
             candidate,
-            diff);
+            diff)
+        {
+            InterfaceConflict = conflict,
+        };
+    }
+
+    /// <summary>
+    /// Returns why the candidate's code violates the interface of the given Station, or null when
+    /// it fits. Only AiStationWorkflowException counts as a violation; any other exception
+    /// propagates.
+    /// </summary>
+    private static string? FindInterfaceViolation(
+        ParsedStation interfaceStation, ParsedStation candidate)
+    {
+        try
+        {
+            AiStationWorkflow.ValidateGeneratedCodeAgainstInterface(interfaceStation, candidate.Code);
+            return null;
+        }
+        catch (AiStationWorkflowException contractFailure)
+        {
+            return contractFailure.Message;
+        }
     }
 
     private static DirectStationReloadPreflightResult Rejected(string message)
